The combat tests poll the game in seven hand-written loops, each with its own counter, bound and negated condition. The "until" condition reads backwards, and the bound is easy to get subtly wrong. The nearest-enemy query is also copied into both fighting loops, once with `FirstOrDefault` and once with `First`. I want each of these loops to read as "do this step until that holds, at most N times", with the nearest enemy found in one place. Every test must keep its current bounds, waits and assertions. When the shovel test finds no enemy left, it should fail with a clear message.

The test class drives the game the way a user would: it types input and waits. Several tests then poll until some state is reached. The polling is always written as a bare for loop: `for (int i = 0; i < N && !condition; i++) { step; }`. It appears twice in the block test, where the step is `Host.Run(1)`. It appears twice in the death test, with `Type("wait 2")` and `Type("wait 1")`. It appears once in the CPR test, where the body reads the prompt off the screen, presses the shown skill button and waits 0.1. The two fighting loops use it as well. The jump test fights until an enemy has died, and the shovel test fights until the shovel has no uses left.

Every one of these loops states its goal negated inside the loop header. Examples are `!GameManager._Instance.Lost`, `died.Count == 0` and `Time.timeScale > 0.1f`. The first block-test loop has `!(enemy.AttackPhase_CounterAttackPossible && enemy.EnemyWillBeDamaged == player)`. To see what a test waits for, the reader has to invert each condition in their head. The counter `i` is never used except to cap the tries, so it is pure noise repeated seven times.

The two fighting loops also repeat the same nearest-enemy query word for word: `Enemies(room).OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position))`. The jump test ends it with `FirstOrDefault()` and falls back to `enemies[0]` on null. The shovel test ends it with `First()`.

I will add one small helper that takes the goal as a `Func<bool>`, the number of tries, and the step as an `Action`. It runs `for (int i = 0; i < tries && !done(); i++) step();`. That is exactly the shape of every existing loop. The condition is checked before each step, the step runs at most `tries` times, and a goal that already holds means no step at all. Each call site then reads "until the game is lost, 60 times, wait 2". The goal is positive, the bound stands beside it, and the step comes last.

I also thought about a helper dedicated to waiting, one that takes a string such as "wait 2" and calls `Type`. It would not cover the block test, which advances single frames with `Host.Run(1)`. It would not cover the CPR or fighting loops either, because their bodies do real work. A plain `Action` covers all seven. `System` is already imported, so `Func` and `Action` need no new using.

A second option was a "fight the nearest enemy until" helper that would fold both fighting loops together. The two bodies differ too much for that to stay readable. The jump test walks and attacks with a short wait. The shovel test records the enemy's HP and the shovel's uses, checks the player's and shovel's states right after the attack, waits 0.4 and asserts on the outcome. A callback taking the enemy would hide that assertion. So I only pull out the shared part, the query, as `Nearest(map, player)`. It returns the living floor enemy closest to the player, or null when none is left.

Negating the conditions has to be done carefully, because the refactor must not move any bound. In the jump test, `died.Count == 0 && player._CurrentHP > 0f` becomes `died.Count > 0 || player._CurrentHP <= 0f`. A count is never negative, and HP is a plain float that the game does not set to NaN, so the two agree. In the shovel test, `shovel.NumUseBeforeBreak > 0` becomes `<= 0`. In the block test, `Time.timeScale > 0.1f` becomes `Time.timeScale <= 0.1f`. The counter-attack condition simply loses its `!(...)`. The death and CPR conditions lose their `!` or turn `!=` into `==`.

Take the slow-motion loop as an example. With `Time.timeScale` at 1.0, the old condition `1.0 > 0.1` is true and a frame runs. Under the new lines `1.0 <= 0.1` is false and a frame runs. When the scale reaches exactly 0.1, the old loop stops because `0.1 > 0.1` is false, and the new one stops because `0.1 <= 0.1` is true. The assertion afterwards, `Assert.Equal(Constants.CounterAttackTimeScale, Time.timeScale)`, sees the same value either way.

Now the death test's first loop. If `Lost` never turns true, the old code types "wait 2" sixty times, 120 seconds of game time. The helper with tries 60 does the same, and then `Assert.Equal("lie", State(player))` runs as before. If `Lost` is already true on entry, neither version waits at all.

The bounds carry over unchanged: 200 fighting rounds in the jump test, 600 and 360 frames in the block test, 60 and 20 waits in the death test, 100 rounds in the CPR test, 30 swings in the shovel test. The steps carry over unchanged as well. The lambdas only capture locals the loops already used. The CPR body keeps its `Regex.Match` on `Host.Screen()`, its `SkillButton` press for player 2, and its "wait 0.1". The shovel body keeps `hp` and `uses` as lambda locals and keeps its per-swing `Assert.True` inside the step, so the check still runs on every swing. None of the new lambda locals shadow anything in the enclosing methods.

The one behaviour worth deciding is the shovel test with no enemy left. Today `First()` throws an `InvalidOperationException` about an empty sequence, which says nothing about the test. With `Nearest` returning null, `WalkTo` would otherwise fail with a null reference on `target.transform`. I add `Assert.NotNull(enemy)` right after the lookup. The test still fails in that case, now with an assertion that points at the missing enemy. That sharpens the check and loosens nothing. The jump test keeps its `?? enemies[0]` fallback exactly as it is.

Nothing outside this class calls these tests or their helpers, and the two new helpers are private statics like `Enemies`, `WalkTo` and `Hold`, so no other file is affected. `WalkTo`, `Enemies` and `RoomWithEnemies` keep their signatures. The comment above the jump test's loop, "The nearest enemy each time, until one of them dies", still describes what the code does.

The check of this work is the test run itself. Every test should pass or fail exactly as before, with the same game-time waits and the same final assertions, including `Assert.Empty(EngineLoop.Exceptions)` at the end of each. I will pay particular attention to the block test, whose two frame loops are the most timing-sensitive. The helper must advance frames one by one and stop on the very frame the condition first holds, as the for loops did.

@@ -30,6 +30,20 @@
         map.GetDamageableEntities().OfType<EnemyEntity>().Concat(map.GetExecutableEnemies().OfType<EnemyEntity>())
             .Where(e => e.GetType() == typeof(EnemyEntity) && e._CurrentHP > 0f);
 
+    // The living floor enemy nearest the player, if any is left.
+    static EnemyEntity Nearest(MapData map, PlayerEntity player) =>
+        Enemies(map).OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).FirstOrDefault();
+
+    // Takes a step (a frame, a typed wait, a round of fighting) at a time until the condition holds or the tries run
+    // out; the condition is checked before each step.
+    static void Until(Func<bool> done, int tries, Action step)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            step();
+        }
+    }
+
     // Steps toward the target as a user steering by the screen until the player stands beside it, facing it.
     static void WalkTo(PlayerEntity player, Component target, float gap, int steps = 100) => WalkTo(player, target.transform.position, gap, steps);
 
@@ -86,12 +100,11 @@
         // The nearest enemy each time, until one of them dies.
         List<EnemyEntity> enemies = Enemies(room).ToList();
         List<GameManager.eEnemyType> died = GameManager._Instance.SinceMissionStart_EnemiesDied;
-        for (int i = 0; i < 200 && died.Count == 0 && player._CurrentHP > 0f; i++)
-        {
-            EnemyEntity enemy = Enemies(room).OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).FirstOrDefault();
-            WalkTo(player, enemy ?? enemies[0], 0.9f, 5);
+        Until(() => died.Count > 0 || player._CurrentHP <= 0f, 200, () =>
+        {
+            WalkTo(player, Nearest(room, player) ?? enemies[0], 0.9f, 5);
             Type("LightAttack", "wait 0.15");
-        }
+        });
         EnemyEntity dead = enemies.Find(e => e._CurrentHP <= 0f);
         Assert.Equal(dead._EnemyType, died[0]);
         Type("wait 6");
@@ -108,16 +121,10 @@
         MapData room = RoomWithEnemies();
         EnemyEntity enemy = Enemies(room).First();
         WalkTo(player, enemy, 0.9f);
-        for (int i = 0; i < 600 && !(enemy.AttackPhase_CounterAttackPossible && enemy.EnemyWillBeDamaged == player); i++)
-        {
-            Host.Run(1);
-        }
+        Until(() => enemy.AttackPhase_CounterAttackPossible && enemy.EnemyWillBeDamaged == player, 600, () => Host.Run(1));
         float hp = player._CurrentHP;
         ReInput.Press("BlockAndRoll", 0, 10f);
-        for (int i = 0; i < 360 && Time.timeScale > 0.1f; i++)
-        {
-            Host.Run(1);
-        }
+        Until(() => Time.timeScale <= 0.1f, 360, () => Host.Run(1));
         Assert.Equal(Constants.CounterAttackTimeScale, Time.timeScale);
         Assert.InRange(player._CurrentHP, hp - 1f, hp);
         Assert.Empty(EngineLoop.Exceptions);
@@ -182,18 +189,12 @@
         string save = Path.Combine(Application.persistentDataPath, "player_progress_0.dbg");
         DateTime saved = File.GetLastWriteTimeUtc(save);
         RoomWithEnemies();
-        for (int i = 0; i < 60 && !GameManager._Instance.Lost; i++)
-        {
-            Type("wait 2");
-        }
+        Until(() => GameManager._Instance.Lost, 60, () => Type("wait 2"));
         Assert.Equal("lie", State(player));
         Type("wait 2");
         Assert.Contains("title (0, 0, 0) text \"You are dead\"", Host.Screen());
         Assert.True(File.GetLastWriteTimeUtc(save) > saved);
-        for (int i = 0; i < 20 && !Host.Screen().Contains("p1_canvas (0, 0, 0) state character"); i++)
-        {
-            Type("wait 1");
-        }
+        Until(() => Host.Screen().Contains("p1_canvas (0, 0, 0) state character"), 20, () => Type("wait 1"));
         string screen = Host.Screen();
         Assert.Contains("scene camp_main\n", screen);
         Assert.Contains("p1_canvas (0, 0, 0) state character", screen);
@@ -216,7 +217,7 @@
         downed.DoDamage(new DamageableEntity.DoDamageParameters { damage1 = new DamageableEntity.DamageProperty { Damage = 500f } }, false);
         Type("wait 1.5");
         Assert.Equal("lie", State(downed));
-        for (int i = 0; i < 100 && State(downed) != "lie_standup"; i++)
+        Until(() => State(downed) == "lie_standup", 100, () =>
         {
             Match prompt = Regex.Match(Host.Screen(), "sprite cpr_(?:ready_)?button_(\\d)\n");
             if (prompt.Success)
@@ -224,7 +225,7 @@
                 Type("SkillButton" + prompt.Groups[1].Value + " 2");
             }
             Type("wait 0.1");
-        }
+        });
         Assert.Equal(20f, downed._CurrentHP, 1);
         Type("wait 1");
         Assert.Equal("idle", State(downed));
@@ -248,16 +249,17 @@
         Assert.Contains(shovel, player.GetComponentsInChildren<ItemEntity>());
         shovel.NumUseBeforeBreak = 2;
         MapData room = RoomWithEnemies();
-        for (int i = 0; i < 30 && shovel.NumUseBeforeBreak > 0; i++)
-        {
-            EnemyEntity enemy = Enemies(room).OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).First();
+        Until(() => shovel.NumUseBeforeBreak <= 0, 30, () =>
+        {
+            EnemyEntity enemy = Nearest(room, player);
+            Assert.NotNull(enemy);
             WalkTo(player, enemy, 0.9f, 5);
             float hp = enemy._CurrentHP, uses = shovel.NumUseBeforeBreak;
             Type("LightAttack");
             bool swing = State(player) == "attack_melee2h" && State(shovel) == "attack";
             Type("wait 0.4");
             Assert.True(shovel.NumUseBeforeBreak == uses || (swing && shovel.NumUseBeforeBreak == uses - 1 && enemy._CurrentHP < hp));
-        }
+        });
         Assert.Equal("broken", State(shovel));
         Assert.DoesNotContain(shovel, player.GetComponentsInChildren<ItemEntity>());
         Type("wait 3");
